The rule that decides how a marked custom property is stored is spelled out twice, once for saving a graph and once for loading it. If one copy changes without the other, a property could be written in one form and read back in another, breaking saved graphs. Keep that rule in a single place, with the saved XML, load results and error messages exactly as they are today.

Saving and loading each carry their own copy of the same decision. Both fetch the PersisterAttribute from the property, ask HasPersister, take attribute.Persister if it is true, and otherwise look up serializers by propertyInfo.PropertyType. The copies agree today, but nothing holds them together. This choice is effectively part of the stored format: the text one serializer writes inside a Value element has to be read by its counterpart. Someone who adds a fallback for, say, enum types on the writing side only would produce files that loading rejects or misreads.

I want one private method, GetSerializer, that takes the PropertyInfo and returns the serializer or null. Nothing else about the item or the XML is needed for the decision, so the parameter list stays at one. I keep it private because it only supports WriteCustomProperties and its reading counterpart. Another option is to store the chosen serializer next to each PropertyInfo when the property lists are built, but that changes when attribute.Persister is evaluated and how often. For a tidy-up that must not alter behaviour, a plain method called at the same point in each loop is the safer choice.

The null case needs care. It is tempting to move the throw into the shared method as well, but the two sides do not report the same thing: saving formats ErrCannotPersist directly, while loading fetches its format from resourceManager under ERR_CANNOTLOAD. Those texts have to stay, so the method returns null and each caller keeps its own check and exception. On the loading side the call also has to sit after the check that rejects an unknown property name, because the attribute lookup needs a real PropertyInfo. Keeping it where the old block stands preserves that order.

Take a marked property of type int whose attribute has HasPersister false. At present both sides end up with whatever serializers holds under typeof(int), and with GetSerializer they get that same entry. Take a property whose attribute has HasPersister true: both sides use attribute.Persister and never consult the table, before and after. If the type is one the table has no entry for, perhaps a nullable int, and there is no persister on the attribute, the lookup gives null in both versions and each side raises its own GraphPersistenceException as it does now. An attribute that claims a persister but returns null also still ends in that exception, without falling back to the table.

GraphPanel builds the persister and calls Save and Load with a stream, and neither call is affected. A test should round-trip an item with one property served by the type table and one with its own persister, checking that both values survive. It should also check that an unsupported property type fails on save and on load with each side's present message.

@@ -756,6 +756,21 @@
 		}
 
 		/// <summary>
+		/// Picks the serializer for a marked property, for saving and loading alike: the persister
+		/// named on its attribute if there is one, else the type table's entry. Returns null when
+		/// that yields none, and the caller raises its own error.
+		/// </summary>
+		private IXmlSerializer GetSerializer(PropertyInfo propertyInfo)
+		{
+			PersisterAttribute attribute = propertyInfo.GetCustomAttributes(typeof(PersisterAttribute), inherit: false)[0] as PersisterAttribute;
+			if (attribute.HasPersister)
+			{
+				return attribute.Persister;
+			}
+			return serializers[propertyInfo.PropertyType] as IXmlSerializer;
+		}
+
+		/// <summary>
 		/// Writes a CustomProperties element holding one Property with Name and Value for each
 		/// marked property. A persister named on the attribute takes precedence over the type
 		/// table. The element is written even when the type has no marked properties.
@@ -771,16 +786,7 @@
 				while (enumerator.MoveNext())
 				{
 					PropertyInfo propertyInfo = (PropertyInfo)enumerator.Current;
-					PersisterAttribute attribute = propertyInfo.GetCustomAttributes(typeof(PersisterAttribute), inherit: false)[0] as PersisterAttribute;
-					IXmlSerializer serializer;
-					if (attribute.HasPersister)
-					{
-						serializer = attribute.Persister;
-					}
-					else
-					{
-						serializer = serializers[propertyInfo.PropertyType] as IXmlSerializer;
-					}
+					IXmlSerializer serializer = GetSerializer(propertyInfo);
 					if (serializer == null)
 					{
 						throw new GraphPersistenceException(string.Format(ErrCannotPersist, propertyInfo.Name, propertyInfo.PropertyType.FullName, item.GetType().FullName));
@@ -829,16 +835,7 @@
 					string invalidPropertyFormat = resourceManager.GetString("ERR_INVALIDCUSTOMPROPERTY");
 					throw new GraphPersistenceException(string.Format(invalidPropertyFormat, propertyName, item.GetType().FullName));
 				}
-				PersisterAttribute attribute = propertyInfo.GetCustomAttributes(typeof(PersisterAttribute), inherit: false)[0] as PersisterAttribute;
-				IXmlSerializer serializer;
-				if (attribute.HasPersister)
-				{
-					serializer = attribute.Persister;
-				}
-				else
-				{
-					serializer = serializers[propertyInfo.PropertyType] as IXmlSerializer;
-				}
+				IXmlSerializer serializer = GetSerializer(propertyInfo);
 				if (serializer == null)
 				{
 					string cannotLoadFormat = resourceManager.GetString("ERR_CANNOTLOAD");
